A ladder ranking row whose entry has no rank leaves its rank area empty, so the player cannot tell "not on the ladder" from a display fault. Let a row optionally show an unranked marker in that case, and leave existing row layouts looking as they do.

For any entry whose nRank is below 1, SetData first switches off m_RankingIcon and then switches off the m_RankingNember label. Nothing takes their place, so the rank area says nothing at all. This matters most for the player's own row, which probably receives a placeholder entry with a rank such as -1 when the player is not in the list; where that entry is built still has to be checked. An empty space there looks the same as a sprite that failed to load.

I add an optional serialized GameObject, m_uiUnrankedSwitch, and set it active exactly when nRank is below 1. The obvious alternative is to write some text into m_RankingNember, but that would need a new string id from the text tables. It would also force wording into a label styled for digits and change every existing layout at once. With a GameObject, the prefab decides whether the marker is text or a picture, and a prefab that leaves the field unassigned behaves as it does today.

With nRank at -1, the present lines hide both the icon and the number, and the player sees nothing. The new lines still hide both, and they also activate the marker if it is assigned. With nRank at 4, the label becomes active and shows "4" both before and after, while the marker is set inactive. That explicit false matters because a row object may be given a new entry later, and a marker left on from an earlier unranked entry would then sit beside a real number.

The subclasses of this row call base.SetData from their overrides, so they get the marker without any change of their own. The comment that says ranks below 1 hide both widgets has to mention the marker too. A test should pin the boundary, with ranks 0 and -1 showing the marker and rank 1 not showing it. It should also cover one row going from -1 to 4 and back, and a row with no marker assigned.

@@ -71,6 +71,13 @@
         [Tooltip("排名前三以外的排名背景")]
         [SerializeField]
         public RenlabexUISprite m_RankingNumBg;
+
+        /// <summary>
+        /// Optional. Shown in place of the rank icon and number when the entry has no rank.
+        /// </summary>
+        [Tooltip("未上榜标记")]
+        [SerializeField]
+        private GameObject m_uiUnrankedSwitch;
 
 
         /// <summary>
@@ -196,9 +203,15 @@
             if (m_RankingIcon != null)
                 m_RankingIcon.gameObject.SetActive(false);
             // Ranks 1 to 3 show the icon with one sprite per place and hide the number. Ranks
-            // above 3 show the number. Ranks below 1 hide both. Without an icon widget, ranks 1 to
-            // 3 leave the number label in whatever state it was in before.
-            if (RankInfo.nRank < 1 && m_RankingNember != null)
+            // above 3 show the number. Ranks below 1 hide both and show the unranked marker, if
+            // the row has one. Without an icon widget, ranks 1 to 3 leave the number label in
+            // whatever state it was in before.
+            bool bUnranked = RankInfo.nRank < 1;
+            if (m_uiUnrankedSwitch != null)
+            {
+                m_uiUnrankedSwitch.SetActive(bUnranked);
+            }
+            if (bUnranked && m_RankingNember != null)
                 m_RankingNember.gameObject.SetActive(false);
             if (RankInfo.nRank > 3)
             {
